Restarting a server can lock itself up or report the wrong thing. If the restart call throws on the worker, the view model goes on believing a restart is running: the caller never hears back, and every later request is turned away as already restarting. A request that is turned away also comes back with Result true, as though it had restarted the machine. Two requests arriving together can both get through. Each request should get one truthful answer, a failed attempt should leave the next one possible, and only one restart should run at a time.

ResetSystemEx uses tmp_is_reset to refuse overlapping restarts. It reads the flag, sets it to true a few lines further down, and clears it only inside the restart_computer_end handler. The design assumes that the handler always runs. If constructing the ServerBaseInfo control or calling call_restart_computer throws before that, nothing in the worker puts the flag back.

The consequence is larger than one failed restart. Once the worker has started, the callback is also invoked only from the end handler, so the caller waits for an answer that never comes. One caller passes ResetSystem a callback that ignores the reply and just sets ShowMask to false, so there the mask probably stays up. Every later request on the same instance then finds tmp_is_reset true and gets the busy message, although nothing is restarting.

The busy answer is wrong in its own right. The reply object is the JResult from the online check, and that path is reached only when its Result is true. The code overwrites Message and leaves Result alone, so a refused request comes back as Result true with "服务器正在重启中.". Any caller that branches on Result takes this for a successful restart, while the finished path uses the same field for the real outcome of the RPC.

The third weakness is the gap between the test and the assignment. ResetSystem reaches this method from an asynchronous cloud reply, while Cloud_ResetSystem calls it directly, so two requests can plausibly arrive on different threads. Both can read false before either writes true, and then both start a worker. I want the check and the claim to be one operation, so the field becomes an int holding 0 or 1 and Interlocked.CompareExchange does both. A lock around the two statements would also work, but it would need its own object and would have to be taken again at release. Interlocked is enough for a single flag.

For the stuck flag, the obvious move is a finally block around the worker body that clears it. I decide against that. The completion arrives through an event, and I should not assume that it always fires before call_restart_computer returns. If it can come later, a finally would free the flag while the restart is still outstanding and let a second one in. Clearing it only on completion or on an exception keeps the present meaning for a normal run.

So the worker body goes into a try, and the catch treats the exception as the outcome: Result false, with the exception's message as Message. The control's construction belongs inside the try as well, because a failure there strands the flag just as surely. Both endings have the same work to do, namely free the flag, fill in the reply, call back and upload the operation log, so I put that in one private method, ResetSystemCompleted. A restart that throws is then uploaded as a failed restart, which fits the log's purpose of recording the attempt and its outcome.

Two endings mean that one request could report twice, for example if the call throws and the end event still arrives afterwards. A late event must not call the caller again, and above all must not free a flag that a newer request has since claimed. I therefore give each request its own local tmp_completed, and whichever side sets it first does the reporting. It has to be local to the request: a field on the instance would confuse an old request with a new one.

There is one more case in the catch. If the end handler runs inside call_restart_computer and the caller's callback throws, that exception may travel back through the call into my try. The outcome has been reported by then, so turning it into a failed restart would be false. In that case the catch rethrows, and the exception leaves the worker body as it does at present. How Resource.RunWorkerAsync treats an escaping exception still has to be checked, but I do not alter what it receives there.

Take a machine that is online and a restart call that throws an exception whose message is "timeout". Under the present lines tmp_is_reset stays true and the callback is never invoked; a second request then gets Result true and the busy message. Under the new lines the first caller gets Result false with Message "timeout" and tmp_is_reset goes back to 0. The second request claims it again and starts a worker of its own.

Now take a restart that is really outstanding, and a second request. At present the reply is Result true, Message "服务器正在重启中.". Afterwards CompareExchange returns 1, so the reply is Result false with the same text. This is the change that callers can notice, and I want it stated on the callBack parameter of both public methods. A caller that shows Message sees the same words; one that tests Result now takes its failure branch, which is right, since its request started nothing.

The ordinary paths keep their order. The offline reply still returns before the flag is touched, so an offline machine cannot claim it. On completion the flag is freed first, then Result and Message are filled in, then the callback runs, then the log is uploaded. Freeing before the callback matters, because a callback may want to ask for another restart straight away. Reusing the online-check object as the reply also stays, and only the comment about which members get overwritten needs to be corrected.

A test needs a replaceable restart control, which probably takes some arranging. It should pin down that a throwing call yields exactly one callback with Result false and that the next request is accepted. It should also check that a request made during an outstanding restart gets Result false with the busy text, and that two simultaneous requests start only one restart. Finally, an end event arriving after an exception must neither call back a second time nor release a restart claimed in the meantime.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// 服务器是否正在重启
-        /// </summary>
-        private bool tmp_is_reset;
+        /// 0表示空闲，1表示正在重启
+        /// 重启请求可能来自不同线程，只能通过Interlocked修改
+        /// </summary>
+        private int tmp_is_reset;
 
         /// <summary>
         /// 硬盘防护是否已加载
@@ -241,6 +243,7 @@
         /// <summary>
         /// 用户可自由调用该接口重启服务器应用
         /// </summary>
+        /// <param name="callBack">返回重启结果；已有重启正在进行或重启调用异常时Result为false</param>
         public void ResetSystem(Action<JResult> callBack = null)
         {
             CloudAPIHelper.ExistResetServerRightsAsync(delegate(HttpsResult tmp_httpResult)
@@ -266,6 +269,7 @@
         /// <summary>
         /// 用户可自由调用该接口重启服务器应用
         /// </summary>
+        /// <param name="callBack">返回重启结果；已有重启正在进行或重启调用异常时Result为false</param>
         public void Cloud_ResetSystem(Action<JResult> callBack = null)
         {
             // Skips the cloud permission check that ResetSystem makes.
@@ -277,8 +281,8 @@
         /// </summary>
         private void ResetSystemEx(Action<JResult> callBack = null)
         {
-            // The JResult from ExistOnLine is reused as the reply for every outcome, so its
-            // Message is overwritten on the busy and finished paths.
+            // The JResult from ExistOnLine is reused as the reply for every outcome, so its Result
+            // and Message are both overwritten on the busy and finished paths.
             JResult exist = Resource.ExistOnLine(MachineId);
             if (!exist.Result)
             {
@@ -289,10 +293,11 @@
                 return;
             }
 
-            // While a restart is outstanding, a second request returns at once with Result still
-            // true from the online check and a busy message.
-            if (tmp_is_reset == true)
-            {
+            // Test and claim in one step, so that of two requests arriving together only one goes
+            // on. The refused request restarts nothing, so it is answered with Result false.
+            if (System.Threading.Interlocked.CompareExchange(ref tmp_is_reset, 1, 0) != 0)
+            {
+                exist.Result = false;
                 exist.Message = "服务器正在重启中.";
                 if (callBack != null)
                 {
@@ -301,38 +306,61 @@
                 return;
             }
 
-            // Set before the worker starts and cleared only inside the restart_computer_end
-            // handler.
-            tmp_is_reset = true;
+            // The end handler and the catch below may both run for one request; only the first to
+            // set this reports the outcome and frees tmp_is_reset.
+            int tmp_completed = 0;
 
             Resource.RunWorkerAsync(() =>
             {
-                JRpc.ServerBaseInfo.ServerBaseInfo ctrl = new JRpc.ServerBaseInfo.ServerBaseInfo();
-                ctrl.restart_computer_end += delegate(ECR ec, object user_param)
-                {
-                    tmp_is_reset = false;
-
-                    // Result and Message now reflect the RPC outcome, replacing the online-check
-                    // values.
-                    exist.Result = (bool)ec;
-                    exist.Message = ec.Desc();
-
-                    if (callBack != null)
-                    {
-                        callBack(exist);
+                try
+                {
+                    JRpc.ServerBaseInfo.ServerBaseInfo ctrl = new JRpc.ServerBaseInfo.ServerBaseInfo();
+                    ctrl.restart_computer_end += delegate(ECR ec, object user_param)
+                    {
+                        if (System.Threading.Interlocked.Exchange(ref tmp_completed, 1) == 0)
+                        {
+                            ResetSystemCompleted(exist, (bool)ec, ec.Desc(), callBack);
+                        }
+                    };
+                    ctrl.call_restart_computer(hids, true, false);
+                }
+                catch (Exception ex)
+                {
+                    // Already reported: the exception is not the outcome of the restart.
+                    if (System.Threading.Interlocked.Exchange(ref tmp_completed, 1) != 0)
+                    {
+                        throw;
                     }
 
-                    // The attempt and its outcome are uploaded to the cloud log after the caller's
-                    // callback has run.
-                    ClientLog.UploadLogToCloudCenter(MachineId,
-                                                "ServerBaseInfo.call_restart_computer",
-                                                "重启服务器",
-                                                OperationLogType.Restart,
-                                                exist.Result, exist.Message);
-                };
-                ctrl.call_restart_computer(hids, true, false);
+                    ResetSystemCompleted(exist, false, ex.Message, callBack);
+                }
             },
             null);
+        }
+
+        /// <summary>
+        /// 重启请求结束：释放重启标记，通知调用者并上传操作日志
+        /// </summary>
+        private void ResetSystemCompleted(JResult reply, bool success, string message, Action<JResult> callBack)
+        {
+            // Freed before the callback, so the callback may ask for another restart at once.
+            System.Threading.Interlocked.Exchange(ref tmp_is_reset, 0);
+
+            reply.Result = success;
+            reply.Message = message;
+
+            if (callBack != null)
+            {
+                callBack(reply);
+            }
+
+            // The attempt and its outcome are uploaded to the cloud log after the caller's
+            // callback has run.
+            ClientLog.UploadLogToCloudCenter(MachineId,
+                                        "ServerBaseInfo.call_restart_computer",
+                                        "重启服务器",
+                                        OperationLogType.Restart,
+                                        reply.Result, reply.Message);
         }
 
         public override void Dispose()
